Njord's tentacle slam takes its impact spot from his own height, a fixed distance ahead, whatever the ground does there. On a downhill slope the blow and its effects land in the air above the enemies, and on an uphill slope they land inside the hill. Make the slam land on the ground ahead of him, following slopes, steps and low ledges, with its effects lying along the surface. At the edge of a cliff it should strike the last ground ahead, not the empty air beyond. On flat ground, and where no ground is found ahead, it should behave as it does now.

Impact works out where the slam lands with one line of arithmetic: the player's position plus his forward direction times ReachForward, which is 3.8. The enemy sphere sits at that spot raised by 0.8, and the environment damage, the effects and the impact sound use the spot itself. The comment there calls this ground level, but it is only the height of his own feet carried forward. That is the same thing on flat ground and nowhere else.

The numbers show how far it can drift. Say he stands at height 30 facing down an even 30 degree slope. The ground 3.8 ahead is about 2.19 lower, at 27.81, but the present spot is at height 30 and the enemy sphere is centred at 30.8. That centre hangs 2.99 above the ground, and HitRadius is 3, so the sphere barely brushes the surface it is meant to crush. The slam effects play more than two metres up in the air.

Facing up the same slope, the ground ahead is at 32.19. The present centre at 30.8 is then 1.39 under the surface, and the environment damage and the effects are 2.19 under it. The sphere still reaches out of the hill, so enemies can be hit, but the effects are probably buried and the blow looks as if nothing came down.

The cause is that nothing asks the world where the ground is. The simplest answer is one ray straight down at the full reach, and I reject it because its starting height has no good value. Started high, it lands on a roof, a bridge or an overhang above the fight. Started low, it begins under the surface of any real uphill slope and finds nothing.

So I walk the reach outward instead. FindStrikePoint splits 3.8 into four steps of 0.95 and casts a ray down at each one, starting a little above the ground found by the step before. Each probe stays near the surface he could follow on foot, so a ceiling over his head is normally above where the ray starts, and a long slope is still followed because the starting height moves with it.

Two limits shape a step. ClimbPerStep is 1.2, which over 0.95 allows a slope of a little over 51 degrees, and it also lets the slam land on top of a low stump or a stair. DropPerStep is 2, so it follows steep descents and small ledges but does not fall down a cliff. On the downhill example each step drops about 0.55, well inside the limit. The walk ends at 27.81, and the sphere is centred at 28.61, which is 0.8 above the real ground.

A step that finds nothing is skipped and does not end the walk. A gap in a floor or a narrow crevice would otherwise shorten the slam for no good reason. The height is kept from the last step that did find ground, and the next probe starts from there. The last ground found is where the slam lands, which gives the cliff case its answer: if the ground ends 2 metres ahead above a deep drop, the steps at 0.95 and 1.9 find it and the later two do not, so the slam lands 1.9 ahead on the lip instead of 3.8 ahead in the air.

If no step finds anything, the spot stays what it is today: full reach at his own height. That covers him standing right at a cliff's edge or being high off the ground. I considered pulling the slam to his feet there, but the existing comment on ReachForward says it lands ahead of him and not at his feet, and a sphere of radius 3 around his feet would also catch enemies behind him. Keeping the present result is the smaller surprise.

Walls and tall boulders deserve a thought, because a forward ray could stop the slam at them. I leave that out. A thin tree trunk would then cut the reach and spare enemies whom the slam can reach today. A probe that starts inside a solid collider does not report that collider, so it normally finds the ground beneath and the reach stays full. The price is that a slam against a hillside too steep to follow may find something buried in it, which I accept as rare and no worse than the present spot inside the hill.

The effects also need to lie along the slope. Today they get the player's rotation, which is presumably upright, so a ring on a 30 degree slope would cut into the hill on one side and hover on the other. I tilt that rotation by the ground's normal. A ray that clips the rounded side of a stump can return an almost horizontal normal, so the tilt is capped at MaxTilt, 40 degrees. On flat ground the normal is straight up and the tilt leaves his rotation as it is.

The spot is worked out once, after the wait and the check that he is alive, so it still follows where he stands and faces when the blow lands. The enemy sphere, the environment damage, the effects and the sound all read that one result and cannot disagree with each other. The damage, stun time and radius passed along stay the same, and so does the wait before impact. The 0.8 lift becomes a named constant beside the other distances.

SlamEffect keeps its signature. The leap and the bubble call it with a position of their own and the player's rotation, so they go on getting exactly what they get today, because the ground search sits in Impact and not in the shared effect code. The tentacle visual itself is a separate component, and it probably still comes down at the old flat spot; whether that looks wrong on steep ground still has to be checked in the game.

The probe needs to know which layers count as ground. I list terrain, building pieces, solid scenery, default objects and vehicles by layer name, and leave characters out so that an enemy's head never counts as the floor. Those names have to be checked against the game's layer list, since LayerMask.GetMask simply ignores a name it does not know. Triggers are ignored for the same reason as characters. The project also has to reference Unity's physics module, which it very probably does already. Four short rays per slam cost nothing worth saving, so I look the mask up on each slam.

What a check should pin down is a handful of scenes. On level ground at height 30 the spot has to remain 3.8 ahead at 30 with the sphere at 30.8, within ray precision. On a 30 degree slope the sphere's centre should be 0.8 above the surface both uphill and downhill. Two metres from a cliff the slam should land at 1.9, and right at the edge at the old full reach. Under a low roof it should land on the floor, and facing a tall boulder it should keep its full 3.8.

@@ -2,8 +2,9 @@
  * Njord's primary attack becomes a tentacle slam when he is wet and blocking. A Harmony prefix on
  * the local player's attack swallows the attack and calls TryStrike. TryStrike checks the shared
  * static timers, commits the strike, broadcasts the visual by routed RPC and starts the Impact
- * coroutine. After ImpactTime, Impact hits enemies and terrain ahead of him and plays the troll
- * slam effects, found once and then cached. HoldCooldown and EndCooldown let other code freeze the
+ * coroutine. After ImpactTime, Impact asks FindStrikePoint for the ground ahead of him, hits enemies
+ * and terrain there and plays the troll slam effects, found once and then cached, tilted to the
+ * slope. HoldCooldown and EndCooldown let other code freeze the
  * cooldown at its full length and restart it later.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace LoreAccurateDemigods;
 
 // Njord's tentacle slam: while he is wet and blocking, an attack brings tentacles down ahead of him,
-// hurting enemies and the surroundings there with the troll slam's impact.
+// hurting enemies and the surroundings there with the troll slam's impact. The slam follows the
+// ground, so it lands on a slope and not above or inside it.
 internal static class NjordTentacles
 {
     /// <summary>
@@ -25,6 +27,25 @@
     private const float HitRadius = 3f;
     // The slam lands ahead of him, not at his feet.
     private const float ReachForward = 3.8f;
+    // The enemy sphere's centre is lifted this far above the ground it strikes.
+    private const float HitHeight = 0.8f;
+
+    /// <summary>
+    /// The reach is walked in this many equal steps, each looking for ground near the height of the
+    /// one before.
+    /// </summary>
+    private const int ReachSteps = 4;
+    /// <summary>
+    /// How far the ground may rise or fall within one step and still be followed.
+    /// </summary>
+    private const float ClimbPerStep = 1.2f;
+    private const float DropPerStep = 2f;
+    // Degrees. The rounded side of a stump or rock must not lay the effects flat on their side.
+    private const float MaxTilt = 40f;
+
+    // What the slam can land on. Characters are left out, so an enemy never counts as the floor.
+    private static readonly string[] GroundLayers =
+        { "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle" };
 
     /// <summary>
     /// Filled once by SlamEffect. An empty result stays cached, so every later slam falls back to
@@ -120,24 +141,73 @@
         yield return new WaitForSeconds(ImpactTime);
         // If the player is gone or dead by then, there is no damage and no effect.
         if (player == null || player.IsDead()) yield break;
-        // The enemy sphere sits 3.8 ahead and 0.8 up; the terrain damage and the effects use the
-        // same spot at ground level.
-        Vector3 center = player.transform.position + player.transform.forward * ReachForward + Vector3.up * 0.8f;
+        // Found once, so enemies, terrain damage and effects all share the same spot. The enemy
+        // sphere sits HitHeight above it; the rest use the ground itself.
+        StrikePoint strike = FindStrikePoint(player);
+        Vector3 center = strike.Position + Vector3.up * HitHeight;
         foreach (Character c in Combat.FindEnemies(player, center, HitRadius))
         {
             // Example: base 20, 5 per level, level 3 gives 20 + 5*3 = 35 for each enemy found.
             float dmg = Plugin.TentacleDamage.Value + Plugin.TentacleDamagePerLevel.Value * Plugin.DemigodLevel(player);
             Combat.Hit(player, c, dmg, 0f, 80f, Plugin.TentacleStunTime.Value);
         }
-        Vector3 impact = player.transform.position + player.transform.forward * ReachForward;
+        Vector3 impact = strike.Position;
         Combat.DamageEnvironment(player, impact, HitRadius, Plugin.TentacleAreaDamage.Value);
-        SlamEffect(impact, player.transform.rotation);
+        SlamEffect(impact, strike.Rotation);
         NorseDemigods.Helper.PlaySoundEffect(NorseDemigods.Resources.SfxHeavyImpact, impact);
         // Still holding attack while wet: straight on into the leap's charge.
         if (ZInput.GetButton("Attack") && Wet(player))
         {
             NjordLeap.StartCharge(player);
         }
+    }
+
+    // Where the slam lands and how its effects stand there.
+    private readonly struct StrikePoint
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+
+        public StrikePoint(Vector3 position, Quaternion rotation)
+        {
+            Position = position;
+            Rotation = rotation;
+        }
+    }
+
+    // Walks the reach outward over the ground and returns the last ground found. Short steps keep
+    // the probes under roofs and overhangs, which one long ray from above would land on.
+    private static StrikePoint FindStrikePoint(Player player)
+    {
+        Vector3 origin = player.transform.position;
+        Vector3 forward = player.transform.forward;
+        int mask = LayerMask.GetMask(GroundLayers);
+        float stepLength = ReachForward / ReachSteps;
+
+        // With no ground ahead at all, the slam stays at full reach on his own height.
+        Vector3 position = origin + forward * ReachForward;
+        Vector3 normal = Vector3.up;
+        float height = origin.y;
+        for (int step = 1; step <= ReachSteps; step++)
+        {
+            Vector3 above = origin + forward * (stepLength * step);
+            above.y = height + ClimbPerStep;
+            // Example: ground that ends 2 m ahead at a cliff is found at 0.95 and 1.9 only, so the
+            // slam lands at 1.9. A miss does not end the walk, so a narrow gap is crossed.
+            if (!Physics.Raycast(above, Vector3.down, out RaycastHit ground, ClimbPerStep + DropPerStep,
+                    mask, QueryTriggerInteraction.Ignore)) continue;
+            position = ground.point;
+            normal = ground.normal;
+            height = ground.point.y;
+        }
+        return new StrikePoint(position, TiltToGround(normal, player.transform.rotation));
+    }
+
+    // Leans the rotation with the ground, by MaxTilt at most; on level ground it stays as it is.
+    private static Quaternion TiltToGround(Vector3 normal, Quaternion rotation)
+    {
+        Vector3 up = Vector3.RotateTowards(Vector3.up, normal, MaxTilt * Mathf.Deg2Rad, 0f);
+        return Quaternion.FromToRotation(Vector3.up, up) * rotation;
     }
 
     // The troll slam's own impact effects; a stone hit when none can be found.
